The design fee service can read a whole set of H_DesignFee records in one call, but it writes them only one at a time. Without a scope of their own, callers who insert, update or remove several records get a separate scope per record, each completed before the next starts. If the third record fails, the first two are already saved and the set is left half written. We want the service class to insert, update or remove a list of records as one unit that completes only if every record succeeds, while still joining a scope the caller already opened.

The class comment states the rule I have to work with: when dac has no current Scope, a call runs in a new CommonScope that is completed after the DBO call returns, and when a Scope exists the call joins it and completes nothing. InsertH_DesignFeeEntity and UpdateH_DesignFeeEntity each take a single entity, while GetH_DesignFeeCollection returns a list. Reading is therefore possible in bulk and writing is not. The per-call scope suits one record, but it is the wrong unit of work for several.

Take a list of three entities A, B and C, with no scope open and an insert of B that throws. Today the caller loops over the single insert. A gets its own scope and is completed, B throws, and C is never tried, so A stays stored alone. With the new collection insert, A and B run inside one scope, B throws, and the scope is disposed without Complete, so A should not survive either. That last step rests on CommonScope discarding uncompleted work on disposal, which is probably its purpose but should be confirmed against the database.

A caller can avoid this now by opening a CommonScope around the loop. That makes every caller responsible for scope handling that this layer exists to provide, and forgetting it goes unnoticed until a record fails. I would rather offer the list operations here, named after the existing GetH_DesignFeeCollection so that the read and the writes look like one family. They take List<H_DesignFeeEntity>, the type that the read returns, so a fetched list can be changed and passed straight back.

The three writes differ only in the DBO method they call, so the scope decision goes into one private method, ApplyInOneScope, which receives the list and an Action<H_DesignFeeEntity>. It keeps the two-branch shape of the class rule: with no Scope it opens one, applies the operation to every entity and completes; otherwise it only applies the operation. Action<T> and List.ForEach come from System and System.Collections.Generic, both already imported, so no new using is needed.

The alternative is to have the operation call the single-entity service methods. They would join the outer scope provided that constructing a CommonScope sets dac.Scope, and a failure would risk being wrapped twice. Calling the DBO directly avoids both questions: the scope that decides the outcome is the one opened in this method, and the exception is wrapped once, at framework level. The price is that an override of a single-entity method does not apply to the list version. H_DesignFeeService derives from this class, so any overrides it has should be checked, and the list method overridden too if they carry rules.

Edge cases follow from that shape. An empty list makes no DBO call, though without a current Scope one is still opened and completed, which is harmless. A null list fails inside the try and reaches the caller as a CommonException. Entities are handled in list order and the first failure stops the rest. Values that the DBO may have written onto earlier entities in memory are not undone; only the stored work is covered by the scope.

Nothing changes for existing callers: the single-entity signatures stay as they are, and H_DesignFeeService inherits three additional virtual methods. The service interface is declared elsewhere, so code that holds only the interface does not get the list writes until that is extended. The class comment needs a sentence about them, because it otherwise describes a scope around one DBO call.

Tests should pin down four things. Three valid entities without a Scope should all be stored. A failure on the second of three should leave none stored, for insert, update and remove alike, and should surface as a CommonException. Inside a scope opened by the caller, the list call must not complete anything, so abandoning that scope should discard the whole list. An empty list should return quietly.

@@ -4,7 +4,8 @@
  * When dac has no current Scope, the call runs inside a new CommonScope that is completed after
  * the DBO call returns; when a Scope already exists, the call joins it and completes nothing. The
  * ByID methods build an entity from the ID and go through the entity-taking methods, so they share
- * the same scope and exception handling.
+ * the same scope and exception handling. The collection writes make one DBO call per entity inside
+ * a single scope, so a scope opened here is completed only after every entity has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
 
 
 		/// <summary>
+		/// 批量删除H_DesignFee表的实体，共用一个Scope
+		/// </summary>
+		public virtual void RemoveH_DesignFeeCollection(List<H_DesignFeeEntity> items)
+		{
+			ApplyInOneScope(items, delegate(H_DesignFeeEntity item) { new H_DesignFeeDBO(dac).RemoveH_DesignFeeEntity(item); });
+		}
+
+
+		/// <summary>
 		/// 插入H_DesignFee表的一个实体
 		/// </summary>
 		public virtual BelriFen.Obrenix.BusinessEntity.H_DesignFeeEntity InsertH_DesignFeeEntity(BelriFen.Obrenix.BusinessEntity.H_DesignFeeEntity item)
@@ -153,6 +163,15 @@
 
 
 		/// <summary>
+		/// 批量插入H_DesignFee表的实体，共用一个Scope
+		/// </summary>
+		public virtual void InsertH_DesignFeeCollection(List<H_DesignFeeEntity> items)
+		{
+			ApplyInOneScope(items, delegate(H_DesignFeeEntity item) { new H_DesignFeeDBO(dac).InsertH_DesignFeeEntity(item); });
+		}
+
+
+		/// <summary>
 		/// 更新保存修改数据实体到数据表H_DesignFee 
 		/// </summary>
 		public virtual void UpdateH_DesignFeeEntity(BelriFen.Obrenix.BusinessEntity.H_DesignFeeEntity item)
@@ -172,6 +191,38 @@
 				{
 					H_DesignFeeDBO dbo = new H_DesignFeeDBO(dac);
 					dbo.UpdateH_DesignFeeEntity(item);
+				}
+			}
+			catch(Exception exp)
+			{
+				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.ExceptionLevelFrameWork);
+			}
+		}
+
+		/// <summary>
+		/// 批量更新H_DesignFee表的实体，共用一个Scope
+		/// </summary>
+		public virtual void UpdateH_DesignFeeCollection(List<H_DesignFeeEntity> items)
+		{
+			ApplyInOneScope(items, delegate(H_DesignFeeEntity item) { new H_DesignFeeDBO(dac).UpdateH_DesignFeeEntity(item); });
+		}
+
+		// If any entity fails, a scope opened here is disposed without being completed.
+		private void ApplyInOneScope(List<H_DesignFeeEntity> items, Action<H_DesignFeeEntity> operation)
+		{
+			try
+			{
+				if(this.dac.Scope == null)
+				{
+					using(CommonScope scope = new CommonScope(dac))
+					{
+						items.ForEach(operation);
+						scope.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(operation);
 				}
 			}
 			catch(Exception exp)
